The MachineMaker tooltip can say how long until the next machine is ready, but nothing can ask how long a restocking rack or locker, a Recycler or a Consolidator has before its next item. All of that timing is worked out inside the per-tick update, with the 9000- and 300-tick intervals written inline. A tooltip would have to copy those numbers and the conditions around them. We want a way to ask, for any of these props, how many seconds remain until its next item. It should also say clearly when the prop will produce nothing as things stand.

The per-tick update already schedules every timed producer. A refreshable rack or locker arms `nextRefreshTick` at `world.data.currentTick + 9000UL * (UInt64)prop->data.refreshable.amountPerPull`, and it only does this while upgrade slot 0 is empty and `storedAmount` is below `maxAmount`. When that tick arrives it adds one unit and re-arms with the same expression. The Recycler arms `nextMakeTick` at `currentTick + 300UL`, but only while node 0 is satisfied, `storedCount` is below `maxStored` and `inputCount` is at least 1. On each round it moves one input to output and re-arms with another `300UL`. The Consolidator keeps no scheduled tick at all. It outputs on ticks where `currentTick % 9000 == 0`, as long as at least one node is satisfied and it is below `maxStored`.

There is a read-only query for the MachineMaker, `getSecondsUntilNextMachine`, and its tooltip shows "Ready in" from it. There is nothing like it for these three kinds of props. To show a countdown for them, a behaviour would have to read `nextRefreshTick` or `nextMakeTick` directly. It would also have to know that `UInt64.MaxValue` means "not scheduled" and repeat the eligibility tests, the 9000/300 literals and the once-per-second convention. Those copies would drift from update as soon as someone tunes an interval.

So I want one public function that takes a prop and returns the seconds until its next item, matching update's rules exactly. To keep it matched for good, the intervals have to live in one place. I'll give the Recycler round and the Consolidator period named constants. The refresh interval depends on `amountPerPull`, so it becomes a small helper. Update and the new query will both use these in place of the inline literals. Update's behaviour doesn't change: the helper returns the same product, and the constants hold the same 300 and 9000.

The Consolidator's loop that counts satisfied nodes is needed by both update and the query, so I'll pull it into a helper too. The loop body stays the same: it walks `prop->nodeCount` nodes and counts those whose `satisfied` flag is set. Update then keeps `satisfiedInputs` as before, and the clamp to `maxStored` is untouched.

Seconds are ticks divided by 60. The file already treats 60 ticks as a second through its `% 60` checks, and I'll name that as a double constant for the new arithmetic. I'm leaving the existing `% 60` checks alone, because rewriting them isn't needed for this feature.

I need to decide what to return when nothing will be produced. A refreshable that is full or has slot 0 filled, a Recycler that is starved, full or unpowered, a Consolidator with no satisfied node or a full store, and any prop type without a schedule all count. For these I return `double.PositiveInfinity`. Zero would read as "ready now", and a negative value would clash with `GetSecondsUntilNextSubstrate`, which already goes negative when a substrate is waiting to be claimed. Infinity can't be mistaken for a real wait, and callers can test it with `double.IsInfinity` before formatting.

A subtle case is the "eligible but not yet armed" state. After a pull, `tryCollectItems` sets `nextRefreshTick` to `UInt64.MaxValue`, and `tryInsertInput` and the collect functions do the same for `nextMakeTick`. The next update then arms a full interval from that tick. In that state the honest answer is the full interval, not infinity and not zero. So the query checks the eligibility conditions first, then checks for the sentinel and returns the whole interval.

When a tick is armed, I compute the ticks remaining and clamp at zero. Between update's arming and firing, the armed tick can already have passed, and an unsigned subtraction would wrap to a huge number. A small helper, `ticksUntil`, returns `tick - currentTick` when the tick is still ahead and 0 otherwise.

For the Consolidator there is no stored tick, so the wait comes from `currentTick % consolidatorOutputIntervalTicks`. If the remainder is 0 the answer is 0. Otherwise it is the interval minus the remainder. Whether a zero-remainder tick has already been processed by update depends on when the tick counter advances relative to update, which is probably elsewhere. The answer is off by at most one tick either way, and that doesn't matter for a tooltip.

Here are some worked values. Take a ToolRack with `amountPerPull` 2, stock below max, slot 0 empty and `nextRefreshTick` at the sentinel. The query gives 9000 × 2 = 18000 ticks, which is 300 seconds. If update armed it at tick 1000, so it fires at 19000, and we ask at tick 10000, we get 9000 ticks, which is 150 seconds. A Recycler due at tick 800 and asked at tick 650 gives 150 ticks, or 2.5 seconds. A Consolidator with one satisfied node asked at tick 12000 has a remainder of 3000, so 6000 ticks and 100 seconds. Today none of these numbers can be had without copying update's internals. With the change they come from one call, and update still fires on exactly the same ticks as before.

I considered putting the countdown logic in each prop behaviour, next to the tooltip code. That spreads update's rules across several view classes, which is exactly the duplication I want to avoid. I also considered storing a next-output tick for the Consolidator so it looks like the others. That changes prop data that saved games probably rely on, so I'm computing it from the modulus instead.

The comments in update that mention the intervals need to stay true. The Consolidator's comment says output happens "every 9000 ticks", and I'll reword it to refer to the constant. The Recycler comment about 300 ticks per item, the `tryInsertInput` comment about a fresh 300-tick round, and the refreshable comments all remain accurate, because the values don't change.

Tests should pin down the following. For each refreshable type: infinity when full, infinity with slot 0 filled, the full `9000 × amountPerPull` interval at the sentinel, and the exact remaining seconds once armed, including zero when the armed tick has passed. For the Recycler: infinity with no input, with node 0 unsatisfied and at `maxStored`, 5 seconds when unarmed, and the remaining time when armed. For the Consolidator: infinity with no satisfied node or a full store, 0 on a multiple of 9000, and 100 seconds at tick 12000. Any other prop type should return infinity. A regression check should also confirm that update still increments stock on the same ticks it did before the intervals were factored out.

@@ -5,6 +5,12 @@
 
 public static class PropLogic
 {
+    // Timing shared by update and getSecondsUntilNextItem, so the query always matches the schedule.
+    const double ticksPerSecond = 60d;
+    const UInt64 refreshTicksPerItem = 9000UL;
+    const UInt64 recyclerRoundTicks = 300UL;
+    const UInt64 consolidatorOutputIntervalTicks = 9000UL;
+
     public unsafe static void setupProp(World world, Prop* prop)
     {
         var prototype = PropPrototypes.instance[prop->prototypeId];
@@ -131,7 +137,7 @@
                             if (prop->data.refreshable.nextRefreshTick == UInt64.MaxValue)
                             {
                                 // not currently ready to dispense. set tick to dispense.
-                                prop->data.refreshable.nextRefreshTick = world.data.currentTick + 9000UL * (UInt64)prop->data.refreshable.amountPerPull;
+                                prop->data.refreshable.nextRefreshTick = world.data.currentTick + getRefreshIntervalTicks(prop);
                             }
                         }
                         else
@@ -145,7 +151,7 @@
                         {
                             // we should refresh!
                             prop->data.refreshable.storedAmount++;
-                            prop->data.refreshable.nextRefreshTick = world.data.currentTick + 9000UL * (UInt64)prop->data.refreshable.amountPerPull;
+                            prop->data.refreshable.nextRefreshTick = world.data.currentTick + getRefreshIntervalTicks(prop);
                         }
 
                         break;
@@ -167,18 +173,11 @@
                     }
                 case PropPrototypeId.Consolidator:
                     {
-                        var satisfiedInputs = 0;
-                        for (var j = 0; j < prop->nodeCount; j++)
-                        {
-                            if (world.get(prop->getNode(j))->satisfied)
-                            {
-                                satisfiedInputs++;
-                            }
-                        }
-
-                        // Output happens only every 9000 ticks, only with at least one satisfied
-                        // input node, and only while below maxStored.
-                        if (satisfiedInputs <= 0 || world.data.currentTick % 9000 != 0 || prop->data.itemMaker.storedCount >= prop->data.itemMaker.maxStored)
+                        var satisfiedInputs = countSatisfiedNodes(world, prop);
+
+                        // Output happens only every consolidatorOutputIntervalTicks ticks, only with
+                        // at least one satisfied input node, and only while below maxStored.
+                        if (satisfiedInputs <= 0 || world.data.currentTick % consolidatorOutputIntervalTicks != 0 || prop->data.itemMaker.storedCount >= prop->data.itemMaker.maxStored)
                         {
                             break;
                         }
@@ -201,7 +200,7 @@
                             if (prop->data.itemMaker.nextMakeTick == UInt64.MaxValue)
                             {
                                 // not currently ready to dispense. set tick to dispense.
-                                prop->data.itemMaker.nextMakeTick = world.data.currentTick + 300UL;
+                                prop->data.itemMaker.nextMakeTick = world.data.currentTick + recyclerRoundTicks;
                             }
                         }
                         else
@@ -217,7 +216,7 @@
                             // we finished a round
                             prop->data.itemMaker.storedCount++;
                             prop->data.itemMaker.inputCount--;
-                            prop->data.itemMaker.nextMakeTick = world.data.currentTick + 300UL; // calculate for next round
+                            prop->data.itemMaker.nextMakeTick = world.data.currentTick + recyclerRoundTicks; // calculate for next round
                         }
                         break;
                     }
@@ -873,6 +872,90 @@
         return secondsLeft;
     }
 
+    // Mirrors the scheduling in update, so a prop can show how long until its next item.
+    // Returns PositiveInfinity when update would not produce anything as things stand.
+    public unsafe static double getSecondsUntilNextItem(World world, Prop* prop)
+    {
+        switch (prop->prototypeId)
+        {
+            case PropPrototypeId.ToolRack:
+            case PropPrototypeId.OverheadLocker:
+            case PropPrototypeId.OxyRack:
+            case PropPrototypeId.LootablePanel:
+            case PropPrototypeId.CanisterRack:
+                {
+                    if (prop->getUpgraded(0) || prop->data.refreshable.storedAmount >= prop->data.refreshable.maxAmount)
+                    {
+                        // no restock while upgraded or full
+                        return double.PositiveInfinity;
+                    }
+
+                    if (prop->data.refreshable.nextRefreshTick == UInt64.MaxValue)
+                    {
+                        // update arms a full interval on its next run
+                        return getRefreshIntervalTicks(prop) / ticksPerSecond;
+                    }
+
+                    return ticksUntil(world, prop->data.refreshable.nextRefreshTick) / ticksPerSecond;
+                }
+            case PropPrototypeId.Recycler:
+                {
+                    if (!world.get(prop->getNode(0))->satisfied || prop->data.itemMaker.storedCount >= prop->data.itemMaker.maxStored || prop->data.itemMaker.inputCount < 1)
+                    {
+                        // cannot run
+                        return double.PositiveInfinity;
+                    }
+
+                    if (prop->data.itemMaker.nextMakeTick == UInt64.MaxValue)
+                    {
+                        // update arms a full round on its next run
+                        return recyclerRoundTicks / ticksPerSecond;
+                    }
+
+                    return ticksUntil(world, prop->data.itemMaker.nextMakeTick) / ticksPerSecond;
+                }
+            case PropPrototypeId.Consolidator:
+                {
+                    if (countSatisfiedNodes(world, prop) <= 0 || prop->data.itemMaker.storedCount >= prop->data.itemMaker.maxStored)
+                    {
+                        return double.PositiveInfinity;
+                    }
+
+                    // Output lands on the next multiple of the interval, or this tick if it is one.
+                    var ticksIntoInterval = world.data.currentTick % consolidatorOutputIntervalTicks;
+                    var ticksLeft = ticksIntoInterval == 0 ? 0UL : consolidatorOutputIntervalTicks - ticksIntoInterval;
+                    return ticksLeft / ticksPerSecond;
+                }
+        }
+
+        // other props make nothing on a schedule
+        return double.PositiveInfinity;
+    }
+
+    unsafe static UInt64 getRefreshIntervalTicks(Prop* prop)
+    {
+        return refreshTicksPerItem * (UInt64)prop->data.refreshable.amountPerPull;
+    }
+
+    unsafe static int countSatisfiedNodes(World world, Prop* prop)
+    {
+        var satisfied = 0;
+        for (var j = 0; j < prop->nodeCount; j++)
+        {
+            if (world.get(prop->getNode(j))->satisfied)
+            {
+                satisfied++;
+            }
+        }
+        return satisfied;
+    }
+
+    static UInt64 ticksUntil(World world, UInt64 tick)
+    {
+        // clamp at zero so an already reached tick does not wrap around
+        return tick > world.data.currentTick ? tick - world.data.currentTick : 0UL;
+    }
+
     public static float GetNextSubstrateCompletion(World world)
     {
         var currentSubGoal = getResearchPointsRequired(world.data.goalData.substratesClaimed);
